When the Zebra scanner reports an error state, or arming it for the next scan fails, the app only shows or logs a message. Nothing starts the scanner again, so the operator is left pulling a dead trigger until something else reopens it.

A running scanner session should recover from these failures by itself, shortly afterwards. It should give up with a clear message after a few unsuccessful attempts in a row. Recovery must not interfere when the scanner has resumed on its own, when the activity has shut it down, or when scanning is no longer wanted.

The status handler turns scanner states into a line of text. For the Error state, all it does is set statusStr to "chyba během skenování". That is a reasonable message, but it is also the end of the story: the branch does nothing to the scanner and asks nobody else to. Whoever holds the device sees the text and has no scanner.

The failed read has the same shape. When the ScannerException is caught, its message is compared with "Scan read is issued without adding the data listener."; anything else gets a toast and a level 1 log entry, and the handler carries on. The header comment says Read is re-issued on Idle states. If the read that should arm the scanner throws, the scanner probably has no reason to report another Idle, so the loop that keeps it alive is broken at that point.

Both cases leave a session that counts as active but does not read. The active flag is cleared at the end of Zebra_DeinitScanner, and the comment there says a later Zebra_InitScanner can then pass its active-flag check. It follows that calling Zebra_InitScanner alone on a stuck session would achieve nothing. A teardown has to come first, and today neither failure triggers one.

The obvious small fix is to call Read again in the catch, or from the Error branch. I don't want that. A scanner that has just refused a read, or has declared itself in error, is likely to refuse the next one too, and retrying from inside its own status callback invites a tight loop. A full restart through the existing Zebra_DeinitScanner and Zebra_InitScanner reuses the paths the activity already depends on and starts from a known state.

The restart should not run inside the callback either, because it would release the scanner object while that object is still delivering an event. I therefore post it to the main looper with a delay of 1000 ms. This lets the callback finish, gives the hardware a moment, and puts the restart on the UI thread, where the rest of the activity's work on barcodes already happens.

A delay opens a window in which the world can change, so every scheduled recovery carries a number, and only the newest one is honoured. Zebra_DeinitScanner raises the number, so if the activity shuts the scanner down during that second, the pending restart finds a mismatch and returns. Two failures in quick succession also collapse into one restart, since the second takes over the number. The increments go through Interlocked, because status events may arrive on another thread than the UI.

The Waiting state raises the number as well. Waiting means the scanner is armed and expecting a trigger press, so whatever failed a moment earlier has resolved itself. Suppose a read fails and Waiting arrives 300 ms later. Today that works out by luck. With a blind restart it would tear down a healthy scanner 700 ms after that. With the number raised, the posted action does nothing.

The number alone does not cover a failure that is caught just after a shutdown, because scheduling then takes a fresh number. For that reason the recovery also states what it expects to find. After a scanner failure it requires the session to be active; after a restart that did not obtain a scanner it requires the session to be inactive. The second form also steps aside if the activity has managed to initialise the scanner in the meantime. Finally, ZebraSkennerChciInicializovat must still be set, otherwise I would be reopening something nobody wants.

Attempts need a limit, or a broken scanner would restart every second for the whole shift. I allow three in a row. Take a scanner that goes to Error after each start: the counter goes 0, 1, 2, 3 over three restarts, and the fourth failure finds it at 3 and reports that recovery has failed through a toast, a level 1 log entry and the status text. Under the present lines, the first Error leaves "chyba během skenování" on the screen and nothing further happens.

What resets the counter matters. Resetting it on Waiting is tempting, but a scanner that flips between Waiting and Error would then restart for ever. Only a delivered barcode proves that the whole chain works, so the reset sits beside the "Zebra sken: " log call, inside the block already posted to the UI thread. A shutdown resets it too, so a session the activity opens after its own Zebra_DeinitScanner has the full allowance. Since the recovery itself uses that shutdown, it writes its attempt number back afterwards; otherwise the limit would never be reached.

A restart can also fail halfway. If the teardown leaves a barcode manager behind, the next initialisation would probably treat the scanner as already set up, so I release the leftovers with Zebra_ReleaseAfterFailedInit and clear ConfigZebra_IsSet, which makes the new session configure itself. If the initialisation does not make the session active, no status event will come to trigger another try, so the recovery schedules the next one itself, under the same limit of three.

I deliberately leave the "without adding the data listener" message out. The code already treats it as noise and keeps it away from the toast and the log, and it suggests handlers that are being detached rather than a fault. Scheduling only within the branch that reports the error keeps that distinction. I also don't add recovery for a first start that fails when the activity requests it; the need here is a session that was running and stopped.

Nothing changes for callers at compile time. The activity creates a single ZebraSkener in its OnCreate code and keeps it in a field, and everything I add is private. What it will notice is a short status line during each attempt and the message when the attempts run out. The comment on the Waiting branch, which says the other states do not touch the scanner, stops being true and has to be reworded, and the header should mention the restart.

A test with a fake scanner and a controllable looper should pin down a few things: one Error leads to exactly one restart after the delay; a Waiting state or a Zebra_DeinitScanner within the delay leads to none; three fruitless restarts are followed by the final message and not a fourth restart; and a scanned barcode in between restores the full three. The listener message must schedule nothing. On a real device I would also check that releasing the scanner from the main looper after an Error state does not itself throw.

@@ -3,8 +3,10 @@
  * barcode to activity.SkenujCarovyKod. The constructor asks EMDK for a manager, and OnOpened later
  * stores that manager on the activity. Zebra_InitScanner then uses it to get the default scanner
  * and attach the Data and Status handlers. Zebra_scanner_Status applies the scanner configuration
- * once on the first Idle state and re-issues Read on later Idle states. Zebra_DeinitScanner and
- * OnClosed tear the objects down in reverse order. The shared state is kept in GlobalVars flags
+ * once on the first Idle state and re-issues Read on later Idle states. When a Read fails or the
+ * scanner reports Error, Zebra_NaplanujObnovu schedules a restart of the session, limited to a few
+ * attempts in a row. Zebra_DeinitScanner and OnClosed tear the objects down in reverse order. The
+ * shared state is kept in GlobalVars flags
  * and in the activity's zebra_* fields, and every step reports its outcome in the activity's
  * footer status text.
  */
@@ -37,6 +39,25 @@
         /// status.
         /// </summary>
         private bool ConfigZebra_IsSet;
+        /// <summary>
+        /// How many restarts in a row are tried before the recovery gives up.
+        /// </summary>
+        private const int Obnova_MaxPokusu = 3;
+        /// <summary>
+        /// Delay between a failure and the restart. It lets the status callback finish and gives
+        /// the scanner a chance to resume on its own.
+        /// </summary>
+        private const int Obnova_ProdlevaMs = 1000;
+        /// <summary>
+        /// Number of the newest scheduled recovery. A scheduled recovery runs only if its own
+        /// number is still the current one, so raising this value calls off whatever is pending.
+        /// </summary>
+        private int Obnova_Cislo;
+        /// <summary>
+        /// Restarts made since the last scanned barcode or the last Zebra_DeinitScanner called by
+        /// the activity.
+        /// </summary>
+        private int Obnova_Pokusy;
 
         /// <summary>
         /// Does nothing beyond storing the activity unless Build.Brand or Build.Manufacturer
@@ -138,6 +159,10 @@
                                         // activity's UI thread, so the activity processes barcodes
                                         // on the UI thread wherever this event is raised.
                                         activity.RunOnUiThread(() => {
+                                            // A delivered barcode proves that the scanner works,
+                                            // so the next failure gets the full number of restart
+                                            // attempts again.
+                                            Obnova_Pokusy = 0;
                                             Funkce.ErrorLogZapisZaznam(0, "Zebra sken: " + data.Data + Environment.NewLine + "Typ: " + data.LabelType.ToString());
                                             // A null Data value is turned into an empty string, so
                                             // SkenujCarovyKod never receives null from this
@@ -441,6 +466,80 @@
             // or its conditions were not met. A later Zebra_InitScanner can then pass its
             // active-flag check.
             GlobalVars.ZebraSkennerAktivni = false;
+            // Calls off a pending recovery, so a scanner closed on purpose is not reopened, and
+            // gives the next session the full number of attempts.
+            System.Threading.Interlocked.Increment(ref Obnova_Cislo);
+            Obnova_Pokusy = 0;
+        }
+
+        /// <summary>
+        /// naplánování obnovy skeneru Zebra po chybě, která zastavila čtení
+        /// </summary>
+        /// <param name="chybi_skener">
+        /// false = the session is active but does not read, true = the previous restart did not
+        /// get a working scanner. The recovery runs only if this still holds after the delay.
+        /// </param>
+        private void Zebra_NaplanujObnovu(bool chybi_skener)
+        {
+            // The restart is posted instead of being run here, because the caller may be a status
+            // callback of the very scanner that is going to be released. A newer request replaces
+            // an older one.
+            int cislo = System.Threading.Interlocked.Increment(ref Obnova_Cislo);
+            new Handler(Looper.MainLooper).PostDelayed(() => Zebra_ObnovSkener(cislo, chybi_skener), Obnova_ProdlevaMs);
+        }
+
+        /// <summary>
+        /// obnova skeneru Zebra - deinicializace a nová inicializace (volá se v UI vlákně)
+        /// </summary>
+        private void Zebra_ObnovSkener(int cislo, bool chybi_skener)
+        {
+            try
+            {
+                // Something has changed during the delay: the scanner resumed, was closed or was
+                // initialized by the activity, or scanning is no longer wanted.
+                if (cislo != Obnova_Cislo || GlobalVars.ZebraSkennerAktivni == chybi_skener || !GlobalVars.ZebraSkennerChciInicializovat)
+                {
+                    return;
+                }
+
+                if (Obnova_Pokusy >= Obnova_MaxPokusu)
+                {
+                    Funkce.ShowToast("CHYBA: skener EMDK Zebra se nepodařilo obnovit!", false);
+                    Funkce.ErrorLogZapisZaznam(1, "CHYBA: skener EMDK Zebra se nepodařilo obnovit!");
+                    activity.RunOnUiThread(() => activity.textViewListZasilka_footer_zebra_status_text.Text = "CHYBA: skener EMDK Zebra se nepodařilo obnovit!");
+                    return;
+                }
+
+                int pokus = Obnova_Pokusy + 1;
+                string obnova_text = "Obnova skeneru EMDK Zebra, pokus " + pokus + " z " + Obnova_MaxPokusu;
+                Funkce.ErrorLogZapisZaznam(3, obnova_text);
+                activity.RunOnUiThread(() => activity.textViewListZasilka_footer_zebra_status_text.Text = obnova_text);
+
+                Zebra_DeinitScanner();
+                // A teardown that failed halfway leaves the barcode manager set, and
+                // Zebra_InitScanner would then take the scanner for initialized.
+                if (activity.zebra_barcodeManager != null)
+                {
+                    Zebra_ReleaseAfterFailedInit();
+                    ConfigZebra_IsSet = false;
+                }
+                // Zebra_DeinitScanner has just reset the counter, so the attempt is written back.
+                Obnova_Pokusy = pokus;
+                Zebra_InitScanner();
+
+                // Without an active scanner no status event can ask for another attempt, so it is
+                // scheduled here.
+                if (!GlobalVars.ZebraSkennerAktivni)
+                {
+                    Zebra_NaplanujObnovu(true);
+                }
+            }
+            catch (System.Exception c_ex)
+            {
+                Funkce.ShowToast("CHYBA obnovy skeneru EMDK Zebra!" + Environment.NewLine + c_ex.Message, false);
+                Funkce.ErrorLogZapisZaznam(1, "CHYBA obnovy skeneru EMDK Zebra!" + Environment.NewLine + c_ex.Message);
+                activity.RunOnUiThread(() => activity.textViewListZasilka_footer_zebra_status_text.Text = "CHYBA obnovy skeneru EMDK Zebra!");
+            }
         }
 
         /// <summary>
@@ -606,13 +705,18 @@
                                         {
                                             Funkce.ShowToast("CHYBA EMDK Zebra status čtení!" + Environment.NewLine + t_ex.Message, false);
                                             Funkce.ErrorLogZapisZaznam(1, "CHYBA EMDK Zebra status čtení!" + Environment.NewLine + t_ex.Message);
+                                            // The scanner is not armed now, and another Idle
+                                            // status may never come.
+                                            Zebra_NaplanujObnovu(false);
                                         }
                                     }
                                 }
                                 else if (state == Symbol.XamarinEMDK.Barcode.StatusData.ScannerStates.Waiting)
                                 {
-                                    // The other states only pick the text for the status line and
-                                    // do not touch the scanner.
+                                    // The scanner is armed, so a recovery scheduled by an earlier
+                                    // failure is no longer needed. Apart from this and the Error
+                                    // state, the other states only pick the status text.
+                                    System.Threading.Interlocked.Increment(ref Obnova_Cislo);
                                     statusStr = "čekání na skenování";
                                 }
                                 else if (state == Symbol.XamarinEMDK.Barcode.StatusData.ScannerStates.Scanning)
@@ -626,6 +730,9 @@
                                 else if (state == Symbol.XamarinEMDK.Barcode.StatusData.ScannerStates.Error)
                                 {
                                     statusStr = "chyba během skenování";
+                                    // Restarts the session after a delay, unless the scanner
+                                    // reports Waiting before that.
+                                    Zebra_NaplanujObnovu(false);
                                 }
                                 else
                                 {
